The two "possible signals" entries of SMR_DistanceSelectionDisplay_1, entries 10 and 11, are offered whenever the status matches, even when the device has found no echoes. An operator can then pick a view that may have nothing to show. Make it possible to require a minimum number of found echoes before these two entries become selectable, with one setting for both the distance and the level entry. Out of the box nothing may change: with no minimum set, the status alone still decides. A minimum above five, the number of echo entries per group, must be rejected.

Entries 10 and 11 are decided by a single comparison each. Entry 10 is valid when DD_Distance_DeviceVariableStatus.Value equals 32856, entry 11 when it equals 32949, and the comment on entry 10 says outright that it stays selectable with zero echoes. The other ten entries, according to the header comment, also need an echo count of at least 1 to 5. So with no echoes at all, the list can shrink to a lone "possible signals" entry, and this class offers no way to ask for anything else.

I don't want to declare the present behaviour wrong. Looking at possible signals with zero found echoes may be exactly what someone diagnosing a weak measurement wants. That makes this an option and not a new fixed rule: the default has to reproduce today's result, and whoever sets up the dependency, or a class derived from it, can ask for more.

A boolean such as "needs at least one echo" would cover the most obvious case, but the rest of the class already thinks in count thresholds, so a number fits better and costs no more. With a threshold the test becomes count at least minimum and status equal to the code, the same form the header describes for the numbered entries. A minimum of 0 is then naturally the neutral value, because an unsigned count is never below 0, and no separate on/off branch is needed.

I make the setting a byte. The comment on the arguments describes the echo count as unsigned 8-bit, so a byte compares cleanly with it, and negative minimums cannot be expressed at all. The upper end does need a guard: each group has five echo entries, so a minimum of 6 or more would keep the "possible signals" entry hidden even when all five numbered entries are selectable. That is almost certainly a configuration mistake, so the setter throws an ArgumentOutOfRangeException for it instead of letting the entry vanish silently. Five itself is allowed.

Take a count of 0 and a status of 32856. Today entry 10 becomes true and entry 11 false. With the minimum left at 0, the new condition asks whether 0 is at least 0, which holds, so entry 10 is still true and entry 11 still false. With the minimum set to 1, the count comparison fails and entry 10 becomes false, while entry 11 stays false because of its status.

For the level side, take a count of 2 and a status of 32949. Today entry 11 is true. With a minimum of 2 it remains true, since the comparison includes equality. With a minimum of 3 it turns false, while the header's thresholds still put entries 5 and 6 within reach. That is the intended effect: the numbered echoes stay on offer, and only the collective view is held back until enough of them exist.

One consequence deserves a plain warning in the property's documentation. If the minimum is 1 or more and the count is 0, neither the numbered entries nor the "possible signals" entry of the active group qualifies, so no entry is selectable. The list already ends up in that state for any status other than the two known codes, as the comment on entry 11 notes, so it is not a new kind of outcome. Still, whoever raises the minimum should know it, and it is another reason for the default to stay at 0.

Both conditions now read the echo count, so I check that argument immediately before the status, in keeping with the way the method checks an argument ahead of using it. The numbered entries depend on the same count, so it has probably been checked earlier in the run already, and checking it again should introduce no new failure. The comments that claim the status alone decides have to change as well, both in the header and at entry 10, or they would mislead the next reader.

The setting is read during DoCalculate and nowhere else, so assigning it does not recompute the list by itself; the new value counts from the next calculation. I leave it that way and say so in the documentation. Starting a calculation from a property setter would need a CalcInfo, which the setter does not have, and the framework presumably decides when dependencies run.

Tests should first pin the default: with the minimum untouched, a count of 0 keeps entry 10 valid for 32856 and entry 11 valid for 32949. Then, with a minimum of 3, counts of 2 and 3 should fall on either side of the boundary for both entries. A matching count with the wrong status must still give false. Finally, setting 5 must succeed and setting 6 must throw, leaving the previous minimum in place, which holds because the guard runs before the assignment.

@@ -2,10 +2,12 @@
  * Recomputes which of twelve enumeration entries (indices 0 to 11) of this parameter may be
  * selected, from an echo count and a device variable status. Entries 0 to 4 become valid when the
  * status equals 32856 and the count is at least 1 to 5 in turn. Entries 5 to 9 follow the same
- * count thresholds for status 32949. Entries 10 and 11 depend on the status alone. Every entry is
- * set to true or false on each run, so no validity carries over from an earlier calculation, and
- * the enumeration list attribute is reported at the end.
+ * count thresholds for status 32949. Entries 10 and 11 depend on the status and on a configurable
+ * minimum echo count, which is 0 by default so that the status alone decides. Every entry is set
+ * to true or false on each run, so no validity carries over from an earlier calculation, and the
+ * enumeration list attribute is reported at the end.
  */
+using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -18,6 +20,39 @@
 	/// </summary>
 	public class SMR_DistanceSelectionDisplay_1_GlobalDep : AttributeDependency
 	{
+        /// <summary>
+        /// Number of echo entries in each group (entries 0 to 4 and entries 5 to 9)
+        /// </summary>
+        private const byte EchoEntriesPerGroup = 5;
+
+        private byte _minimumEchoesForPossibleSignals;
+
+        /// <summary>
+        /// Gets or sets how many echoes must be found before the "possible signals" entries
+        /// (10 and 11) may be selected. The default of 0 leaves the decision to the status alone.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next calculation. With a minimum of 1 or more, no entry
+        /// at all is selectable while the echo count is 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than the number of echo entries in a group.
+        /// </exception>
+        public byte MinimumEchoesForPossibleSignals
+        {
+            get { return _minimumEchoesForPossibleSignals; }
+            set
+            {
+                // A higher minimum would hide the entry even when all echoes of a group are offered.
+                if (value > EchoEntriesPerGroup)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum must not exceed the number of echo entries in a group.");
+                }
+
+                _minimumEchoesForPossibleSignals = value;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDEnumerated16DataObject;
@@ -177,11 +212,12 @@
             }
 
             Log.Debug(this, "Parameter: SMR_DistanceSelectionDisplay_1 start IsDynamicEnum Dependency: IsShowPossibleSignalsInDistance");
-            calcInfo.CheckArgument(DD_Distance_DeviceVariableStatus);
-
-            // Entry 10 ignores the echo count, so it stays selectable with zero echoes as long as
-            // the status is 32856.
-            if (DD_Distance_DeviceVariableStatus.Value == 32856)
+            calcInfo.CheckArgument(SMR_NumberOfEchoesFound_1);
+            calcInfo.CheckArgument(DD_Distance_DeviceVariableStatus);
+
+            // Entry 10 needs status 32856 and the configured minimum of echoes. With the default
+            // minimum of 0 every count passes, so it stays selectable with zero echoes.
+            if (SMR_NumberOfEchoesFound_1.Value >= MinimumEchoesForPossibleSignals && DD_Distance_DeviceVariableStatus.Value == 32856)
             {
                 dataObject.SetItemValidity(10, true);
             }
@@ -191,11 +227,12 @@
             }
 
             Log.Debug(this, "Parameter: SMR_DistanceSelectionDisplay_1 start IsDynamicEnum Dependency: IsShowPossibleSignalsInLevel");
-            calcInfo.CheckArgument(DD_Distance_DeviceVariableStatus);
-
-            // Entry 11 mirrors entry 10 for status 32949. With any other status, every entry from
-            // 0 to 11 is invalid.
-            if (DD_Distance_DeviceVariableStatus.Value == 32949)
+            calcInfo.CheckArgument(SMR_NumberOfEchoesFound_1);
+            calcInfo.CheckArgument(DD_Distance_DeviceVariableStatus);
+
+            // Entry 11 mirrors entry 10 for status 32949, with the same minimum of echoes. With a
+            // status that is neither 32856 nor 32949, every entry from 0 to 11 is invalid.
+            if (SMR_NumberOfEchoesFound_1.Value >= MinimumEchoesForPossibleSignals && DD_Distance_DeviceVariableStatus.Value == 32949)
             {
                 dataObject.SetItemValidity(11, true);
             }
